The Dip Test result keeps infringements and headline figures in two separate dictionaries, and its default ruleset can be null or have no analysis. Each screen has to test for keys itself, and one that forgets fails with a missing-key exception. Let a consumer ask the result which rulesets it covers, in display order, which one to open on, and what it holds for any one ruleset, without a missing entry throwing. Existing members must keep working.

The result exposes Infringements and Analysis as plain dictionaries keyed by DriversHoursRuleSet, plus a nullable DefaultRuleSet documented only as the ruleset to show first. Nothing ties the three together. The default may be null, may name a ruleset with no headline figures, or may appear in one dictionary and not the other, and the summary on DefaultRuleSet warns of none of this. So every consumer has to rebuild the same rules about which ruleset is safe to open.

That already goes two ways in the program. The kiosk view model tests ContainsKey before it reads. The card reader view model replaces a null default with the first enum value and then indexes Analysis directly, which throws if that ruleset was not analysed. I want the answer to live on the result, because it is the one object that holds both dictionaries and the default.

I add four read-only methods. InfringementsFor and AnalysisFor look up one ruleset and return an empty list or null instead of throwing. GetReportedRuleSets joins the keys of both dictionaries, puts the default first if it is among them, and sorts the others by enum value, since dictionary order is no basis for a display. FindOpeningRuleSet walks that list and returns the first ruleset that has an analysis. I considered making DefaultRuleSet itself fall back, but that would change what present readers get from it and hide what was asked for, so it stays as passed and only its summary changes.

Take three rulesets with values 0, 1 and 2, a default of 1, analyses for 0 and 2, and infringements for 1 only. Today, indexing Analysis with the default throws KeyNotFoundException. With the new methods the reported order is 1, 0, 2, the opening ruleset is 0, AnalysisFor(1) is null and InfringementsFor(0) is empty. Now take a null default and an analysis for 1 alone: falling back to the first enum value gives 0, and the index throws again, whereas FindOpeningRuleSet returns 1.

An empty infringement list is ambiguous: either the ruleset has an entry and nothing was found, or it has no entry at all. For a compliance report that difference matters, so the summary says so and points to Infringements for telling them apart. If no ruleset has an analysis, FindOpeningRuleSet returns null even when infringements exist, because there would be no headline figures to open on. The order is worked out on each call, as both dictionaries are mutable and a stored list could go stale. The methods expect both dictionaries to be present; a null one would still fail, and I take it that the service that builds the result probably always supplies them.

The additions need System.Linq and leave the existing properties with their types and values, so current callers compile and behave as before; moving the view models over is separate work. Tests should pin down the two examples above, the null result when Analysis is empty, a default missing from both dictionaries not being listed, and a ruleset found in both being listed once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TMClientWPF.Models.Dto;
 using TMClientWPF.Models.Wtd;
 
@@ -43,6 +44,17 @@
         /// <summary>Headline figures, keyed by ruleset.</summary>
         public Dictionary<DriversHoursRuleSet, QuickAnalysis> Analysis { get; }
 
+        /// <summary>Infringements under one ruleset. Empty when none were found, and also when the
+        /// ruleset has no entry; check <see cref="Infringements"/> to tell the two apart.</summary>
+        public IReadOnlyList<DipTestInfringement> InfringementsFor(DriversHoursRuleSet ruleSet) =>
+            Infringements.TryGetValue(ruleSet, out var found)
+                ? found
+                : new List<DipTestInfringement>();
+
+        /// <summary>Headline figures for one ruleset, or null when it has no analysis.</summary>
+        public QuickAnalysis? AnalysisFor(DriversHoursRuleSet ruleSet) =>
+            Analysis.TryGetValue(ruleSet, out var found) ? found : null;
+
         /// <summary>
         /// The card holder's identity for the report header, stored as passed.
         /// </summary>
@@ -51,7 +63,31 @@
         /// <summary>The driver assessment.</summary>
         public DriverAssessment Assessment { get; }
 
-        /// <summary>The ruleset to show first.</summary>
+        /// <summary>The ruleset asked for as the one to show first. It may be null or have no
+        /// analysis; <see cref="FindOpeningRuleSet"/> allows for both.</summary>
         public DriversHoursRuleSet? DefaultRuleSet { get; }
+
+        /// <summary>
+        /// Every ruleset with an analysis, infringements or both. <see cref="DefaultRuleSet"/> comes
+        /// first when it is among them, then the others by enum value. Worked out on each call.
+        /// </summary>
+        public IReadOnlyList<DriversHoursRuleSet> GetReportedRuleSets() =>
+            Analysis.Keys
+                .Union(Infringements.Keys)
+                .OrderByDescending(ruleSet => ruleSet == DefaultRuleSet)
+                .ThenBy(ruleSet => ruleSet)
+                .ToList();
+
+        /// <summary>The first reported ruleset that has an analysis, or null if none has.</summary>
+        public DriversHoursRuleSet? FindOpeningRuleSet()
+        {
+            foreach (var ruleSet in GetReportedRuleSets())
+            {
+                if (Analysis.ContainsKey(ruleSet))
+                    return ruleSet;
+            }
+
+            return null;
+        }
     }
 }
